The start-to-end comparison table lists a total settlement and a rate for every selected point, but the only overall figure it gives is the average load. Anyone checking a building has to scan every page to find the extremes and the spread. After the point rows, the table should state the largest and smallest total settlement and rate, naming the point for each, plus the greatest settlement difference and both averages with the number of points behind them. Points that do not match the requested epochs must not distort these figures, and a table with nothing to summarise should stay as it is.

SetST_Tab_6 compares the start epoch with the end epoch and writes one row per selected point. The only figures it accumulates across points are loads, in iCount and fHeiTotal. Column 4 receives the total settlement and column 5 the rate, each turned into text for its own row and then forgotten. The table therefore holds everything needed to say which point moved most, yet leaves that to the reader.

For a settlement report this is the more useful summary. The spread between the points that moved most and least is usually what a reviewer looks for first, and a long point list spreads those two rows over several pages. So I want closing rows with the largest value, the smallest value, the greatest difference and the average, in the same columns as the figures they summarise.

The natural place to collect the numbers is where each cell is built. The total settlement is already guarded there by the 9.999999e+07 test, so adding the value inside that block means a point showing "/" can never enter the summary. The rate is collected the same way, beside the line that builds its text. Reading the finished table back afterwards would mean parsing strings that are already scaled and rounded, and for the rate also carry a time in parentheses, so I rule that out.

The more delicate question is which points count. A total settlement belongs to a span, and a point whose first record is later than the start epoch, or whose last is earlier than the end epoch, covers a shorter one. Mixing those in would let a point look stable merely because it was added late. I therefore require both m_pDetailRES[0] and m_pDetailRES[1] to sit on the requested epochs before a total counts. This follows the load averages, which also count only records falling exactly on their epoch.

The rate needs a looser rule. It is computed from fThisSubS and ThisDays of the last record, so only the end of the span matters. The line that appends an epoch number when the last record is not on m_pTimesToTD already draws exactly that distinction, and an else on it is the right spot for the rate. A point added late but measured at the end epoch thus counts for the rate and not for the total.

Because the two columns can rest on different numbers of points, I print the count beside each average, as in "7.0(3点)". Without it a reader could not tell that some listed points were left out. The affected points keep their own rows and remarks unchanged, so nothing is hidden.

Sign needs a decision too. Nothing here tells me whether downward movement is stored as positive or negative, and ranking by magnitude would blur a mixture of uplift and settlement. I compare signed values. Whichever convention holds, the two extremes are then the ends of the range, and their difference is the differential movement. On equal values the earlier point stays named, because both comparisons are strict.

Take three points P1, P2 and P3 with totals 10, 4 and 7, a unit factor of 1 and one decimal, all recorded on both requested epochs. Today the table has five rows: the header, the average loads and three points. With the summary it has nine, and column 4 of the last four reads "10.0(P1)", "4.0(P2)", "6.0" and "7.0(3点)". If P2 only starts at a later epoch, its row still shows 4.0, but the smallest becomes "7.0(P3)", the difference "3.0" and the average "8.5(2点)".

The difference is taken from the raw values and formatted afterwards, as every other figure is. It can therefore differ by one in the last decimal from what a reader gets by subtracting the two printed extremes. I prefer that to subtracting rounded numbers, which would carry two rounding errors. I give no difference for the rate, since a spread of rates says little, and its cell shows "/".

Appending the rows at the end of the table keeps the existing positions: the header stays at index 0, the average loads at index 1 and the points start at index 2. The alternative of squeezing the figures next to the average loads would depend on free cells in the template sheet, which I would have to check. Rows after the points need no such room, because the paging already writes slices of whatever the table holds.

Paging does have to see the new rows, though. Both GetTotalPages and the loop work from Rows.Count, so the rows must be appended before either runs. A table of 16 points grows from 18 rows to 22 and still fits the single slice starting at 2. With 17 points it grows from 19 to 23, and the last summary row goes onto a second page. Each summary row carries its own label, so it can be read alone there.

The empty case matters as well. With no point selected the table has two rows, the loop starting at 2 never runs, and no page is written. Unconditional summary rows would create a page containing nothing but slashes. So nothing is appended when neither column has a counted value. If only one of them has values, the rows appear and the other column shows "/", the mark the table already uses for missing data.

Formatting goes through MyFloatToStr00 with the same unit and decimal settings as the point rows, so a summary figure reads the same as the row it came from. The unused cells get empty strings instead of being left unset, since I have not confirmed how SetDataSetTableToSheetCells treats an unset cell. The comments that describe the table as only a header, averages and points also have to change, as does the one about the slices.

A test should pin down the four closing rows for a small set of points, including one that starts late and one that misses the end epoch, and check that the point rows keep their text and index. It should also cover equal extremes, all-negative totals, where starting the maximum from zero would be wrong, and an empty selection, which must still give a table of two rows. A case of 17 points would confirm that the printed page total and the number of sheets agree.

@@ -3,8 +3,9 @@
  * pages those rows into copies of the template sheet m_XLTTabsSheet in an Excel workbook and saves
  * it under saveFileDialog1.FileName. SetST_Tab_4 makes one row per selected point per observation
  * epoch, from m_pTimesFromTD up to and including m_pTimesToTD. SetST_Tab_6 makes one row per
- * selected point comparing the start epoch m_pTimesSStartTD with m_pTimesToTD, plus a header row
- * and a row of average loads. Both read each point's records through
+ * selected point comparing the start epoch m_pTimesSStartTD with m_pTimesToTD, plus a header row,
+ * a row of average loads and closing rows that summarise the total settlements and the rates.
+ * Both read each point's records through
  * m_pFun.GetPointsDataDetailOfATime, which fills the shared m_pDetailRES and returns a count into
  * m_iRepaired. A cell whose value has a magnitude at or above 9.999999e+07 is treated as having no
  * data and shows "/".
@@ -200,7 +201,7 @@
         private void SetST_Tab_6()
         {
             // Builds a start-to-end comparison table: the header row comes first, then a row of
-            // averages, then one row per point.
+            // average loads, then one row per point, then the settlement and rate summary.
             int i;
             int iPage = 0;
             int iD;
@@ -215,6 +216,10 @@
             // points whose record falls exactly on that epoch are counted.
             int[] iCount = { 0, 0 };
             double[] fHeiTotal = { 0, 0 };
+            // These collect the total settlements (column 4) and the rates (column 5) for the
+            // summary rows below the points.
+            SpanStatistic pSettleStat = new SpanStatistic();
+            SpanStatistic pSpeedStat = new SpanStatistic();
             RP_dataSet.Tables["ST_Tab_1"].Clear();
             RP_dataSet.Tables["ST_Tab_1"].Columns.Clear();
             for (i = 0; i < 7; i++) ST_Tab_1.Columns.Add();
@@ -285,6 +290,10 @@
                     if (System.Math.Abs(m_pDetailRES[1].ThisData.fTotalS) < 9.999999e+07)
                     {
                         cSig = m_pFun.MyFloatToStr00(m_pDetailRES[1].ThisData.fTotalS, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+                        // Only totals over the whole requested span can be compared with each
+                        // other, so both ends must lie exactly on the requested epochs.
+                        if (m_pDetailRES[0].ThisData.TimesN == m_pTimesSStartTD.ThisTD.TimesN && m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
+                            pSettleStat.AddValue(m_pDetailRES[1].ThisData.fTotalS, drNew[0].ToString());
                     }
                     drNew[4] = cSig;
                     cSig = "/";
@@ -297,6 +306,9 @@
                             cSig = m_pFun.MyFloatToStr00(m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS / m_pDetailRES[1].ThisData.ThisDays, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot)
                                        + "(" + m_pFun.GetTablesTimes(m_pDetailRES[1].ThisData.ThisDays, m_RpCfg, iDateMonthType) + m_pFun.charTimesUnit[iDateMonthType - 1] + ")";
                             if (m_pDetailRES[1].ThisData.TimesN != m_pTimesToTD.ThisTD.TimesN) cSig = cSig + "(第" + m_pDetailRES[1].ThisData.TimesN.ToString() + "期)";
+                            // The rate depends on the last record only, so the summary takes every
+                            // rate that belongs to the end epoch.
+                            else pSpeedStat.AddValue(m_fSpeedEcof[0] * m_pDetailRES[1].ThisData.fThisSubS / m_pDetailRES[1].ThisData.ThisDays, drNew[0].ToString());
                         }
                     drNew[5] = cSig;
                     cSig = "";
@@ -337,7 +349,11 @@
 
             m_ExcelBook = m_pFun.GetBooks(m_Excel, saveFileDialog1.FileName);
 
-            // Paging starts at row 2, skipping the header and averages rows.
+            // The summary rows must be in the table before the pages are counted.
+            AddSpanSummaryRows(pSettleStat, pSpeedStat);
+
+            // Paging starts at row 2, skipping the header and averages rows; the summary rows
+            // follow the last point and are paged like point rows.
             m_iTotalPages = GetTotalPages(2, RP_dataSet.Tables["ST_Tab_1"].Rows.Count, 20, 1, 2, 1);
             for (i = 2; i < RP_dataSet.Tables["ST_Tab_1"].Rows.Count; i += 20)
             {
@@ -357,7 +373,7 @@
                 AddTabelRight(m_TabsSheet, "H28", "I28", true);
                 m_pFun.AddTabelString(m_TabsSheet, cSigA, "D3", "H3", 0, false);
                 // The header row and the averages row are written again on every page. The 20-row
-                // slice of point data is written in two calls with different column ranges and
+                // slice of point and summary rows is written in two calls with different column ranges and
                 // sheet offsets.
                 m_pFun.SetDataSetTableToSheetCells(RP_dataSet.Tables["ST_Tab_1"], 2, 6, 0, 1, m_TabsSheet, 4, 5);
                 m_pFun.SetDataSetTableToSheetCells(RP_dataSet.Tables["ST_Tab_1"], 0, 2, i, i + 20, m_TabsSheet, 2, 6);
@@ -371,6 +387,98 @@
             // When m_bProgramMap is set, DeleteMap runs after the workbook has been saved.
             if (m_bProgramMap) DeleteMap();
         }
+
+        /// <summary>
+        /// 一列数值的统计：最大值、最小值及其点名，合计与个数
+        /// </summary>
+        private class SpanStatistic
+        {
+            public int iCount = 0;
+            public double fTotal = 0;
+            public double fMax = 0;
+            public double fMin = 0;
+            public string cMaxName = "";
+            public string cMinName = "";
+
+            /// <summary>
+            /// 加入一个点的数值
+            /// </summary>
+            public void AddValue(double fValue, string cName)
+            {
+                // Values are compared with their sign. The first value sets both extremes, and
+                // on equal values the earlier point keeps its place.
+                if (iCount == 0 || fValue > fMax)
+                {
+                    fMax = fValue;
+                    cMaxName = cName;
+                }
+                if (iCount == 0 || fValue < fMin)
+                {
+                    fMin = fValue;
+                    cMinName = cName;
+                }
+                iCount++;
+                fTotal = fTotal + fValue;
+            }
+        }
+
+        /// <summary>
+        /// 沉降量按报表设置的单位和小数位转为字符串
+        /// </summary>
+        private string SpanSettleToStr(double fValue)
+        {
+            return m_pFun.MyFloatToStr00(fValue, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSettleDot);
+        }
+
+        /// <summary>
+        /// 沉降速率按报表设置的单位和小数位转为字符串
+        /// </summary>
+        private string SpanSpeedToStr(double fValue)
+        {
+            return m_pFun.MyFloatToStr00(fValue, m_pFun.fUnitParameter[m_RpCfg.ThisCfg.m_iRpSettleUnit], m_RpCfg.ThisCfg.m_iRpSpeedDot);
+        }
+
+        /// <summary>
+        /// 在各点之后追加累计沉降量和沉降速率的统计行
+        /// </summary>
+        private void AddSpanSummaryRows(SpanStatistic pSettle, SpanStatistic pSpeed)
+        {
+            int i;
+            System.Data.DataRow drNew;
+            string[] cTitle = { "最大值", "最小值", "最大差", "平均值" };
+            string[] cSettle = { "/", "/", "/", "/" };
+            string[] cSpeed = { "/", "/", "/", "/" };
+            // Without any counted value there is nothing to summarise, and an empty table must
+            // not gain a page.
+            if (pSettle.iCount == 0 && pSpeed.iCount == 0) return;
+            if (pSettle.iCount != 0)
+            {
+                cSettle[0] = SpanSettleToStr(pSettle.fMax) + "(" + pSettle.cMaxName + ")";
+                cSettle[1] = SpanSettleToStr(pSettle.fMin) + "(" + pSettle.cMinName + ")";
+                // The difference is taken before rounding.
+                cSettle[2] = SpanSettleToStr(pSettle.fMax - pSettle.fMin);
+                cSettle[3] = SpanSettleToStr(pSettle.fTotal / pSettle.iCount) + "(" + pSettle.iCount.ToString() + "点)";
+            }
+            // The difference is given for the settlement only, so cSpeed[2] keeps "/".
+            if (pSpeed.iCount != 0)
+            {
+                cSpeed[0] = SpanSpeedToStr(pSpeed.fMax) + "(" + pSpeed.cMaxName + ")";
+                cSpeed[1] = SpanSpeedToStr(pSpeed.fMin) + "(" + pSpeed.cMinName + ")";
+                cSpeed[3] = SpanSpeedToStr(pSpeed.fTotal / pSpeed.iCount) + "(" + pSpeed.iCount.ToString() + "点)";
+            }
+            for (i = 0; i < cTitle.Length; i++)
+            {
+                drNew = RP_dataSet.Tables["ST_Tab_1"].NewRow();
+                RP_dataSet.Tables["ST_Tab_1"].Rows.Add(drNew);
+                drNew[0] = cTitle[i];
+                drNew[1] = "";
+                drNew[2] = "";
+                drNew[3] = "";
+                drNew[4] = cSettle[i];
+                drNew[5] = cSpeed[i];
+                drNew[6] = "";
+            }
+        }
         #endregion 私有函数 =======================================================
 
     }
